The fixed-rate tick clock reports every tick that has come due, however long the frame was. After a long stall, such as a level load or a dragged window, one call can hand back dozens of ticks, and the caller has to replay them all in a single frame. Let whoever creates a clock optionally limit how many ticks one call reports. Ticks beyond the limit should be discarded, not held over, while the part-tick phase stays correct. The number discarded since the last reset should be readable, and a limit below one rejected. Clocks created without a limit must behave as they do now.

The clock accumulates frame deltas, and its loop takes one Interval off the accumulator for every tick due, down to a tolerance of 1e-9. Nothing bounds how often that happens in one call. For ordinary frames that is right, because a tick lost to rounding or a slow frame would make the motion drift. After a stall it is a burden, since the whole backlog arrives at once.

Take a 30 Hz clock at zero and a delta of 2.02 seconds. That is 60.6 intervals, so the present loop runs 60 times and leaves a Phase of about 0.02. The chase camera uses the count to place each tick back in time, so it probably does work for every one of them, for movement nobody saw. The camera shake only asks whether the count is above zero, so a limit matters little there.

I considered clamping the delta before it goes into the accumulator, which any caller could do already. That loses the phase: cutting 2.02 seconds to five intervals leaves a remainder of zero instead of 0.02, and callers that blend on Phase over Interval would see a small jump. Simply leaving the loop at the limit is worse. The backlog would stay in the accumulator, Phase would exceed Interval, and the following frames would each report a full batch until it drained.

So the limit belongs in the loop, with the surplus whole ticks removed in one step. With a limit of 5 and the same 2.02 seconds, the loop takes five ticks and has about 1.8533 seconds left. That is 55.6 intervals, so 55 are dropped and about 0.02 remains. The caller gets 5 ticks and the same Phase as without a limit, and the discarded count reads 55. A delta of 0.05 still gives one tick and keeps about 0.0167, because the limit is never reached.

The whole-tick count has to agree with the loop's own tolerance. The loop accepts a tick when the accumulator is within 1e-9 below Interval, so I add the same 1e-9 before dividing and flooring. Otherwise a stall of exactly half a second, 15 intervals, could round to nine surplus ticks after the first five instead of ten, and leave almost a full Interval behind to fire on the next call. As in the existing loop, the accumulator may end very slightly negative, which the chase camera already guards against with a Math.Max.

The limit becomes an optional second constructor argument defaulting to int.MaxValue, so the existing constructions with only a rate still compile and no realistic frame reaches it. I prefer that to a settable property, because the limit is a fixed trait of the clock, like its rate. A value below one would make a clock that drops every tick and never reports any, so the constructor throws ArgumentOutOfRangeException for it. I expose the limit as a read-only property beside Interval.

Dropping time silently would be awkward for a caller that derives elapsed time from ticks, so the clock keeps a running total of what it discarded. I make it a total rather than a figure for the last call, so that a caller need not read it every frame. Reset has to clear it together with the accumulator, otherwise a restarted clock would carry a count from its former life. The comment on the advance method also needs to mention the limit, since it now reports fewer ticks than came due when one is set.

Tests should pin the 2.02 second case with and without a limit: 60 ticks against 5 with 55 discarded, and a Phase near 0.02 in both. They should also cover the exact half second, a backlog equal to the limit, where nothing is discarded, a zero delta budget after a stall through a following ordinary frame that reports only its own ticks, Reset clearing the total, and a limit of zero being refused.

@@ -28,18 +28,35 @@
 }
 
 /// <summary>
-/// A fixed-rate tick (30 Hz by default), accumulated from frame deltas.
+/// A fixed-rate tick (30 Hz by default), accumulated from frame deltas. An optional limit on the
+/// ticks reported per call lets a long stall be skipped instead of replayed in one frame.
 /// </summary>
 public sealed class FixedTickClock
 {
     private double _clock;
 
-    public FixedTickClock(double hz = OriginalFrameRate.Hz) => Interval = 1.0 / hz;
+    /// <param name="hz">Ticks per second.</param>
+    /// <param name="maxTicksPerAdvance">
+    /// The most ticks one <see cref="Advance"/> call may report, at least 1; unlimited by default.
+    /// </param>
+    public FixedTickClock(double hz = OriginalFrameRate.Hz, int maxTicksPerAdvance = int.MaxValue)
+    {
+        if (maxTicksPerAdvance < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxTicksPerAdvance));
+        Interval = 1.0 / hz;
+        MaxTicksPerAdvance = maxTicksPerAdvance;
+    }
 
     /// <summary>Seconds between ticks.</summary>
     public double Interval { get; }
 
-    /// <summary>How many ticks have come due; the accumulator keeps the remainder for the next call.</summary>
+    /// <summary>The most ticks one <see cref="Advance"/> call reports.</summary>
+    public int MaxTicksPerAdvance { get; }
+
+    /// <summary>
+    /// How many ticks have come due, up to <see cref="MaxTicksPerAdvance"/>; the accumulator keeps
+    /// the remainder for the next call. Whole ticks beyond the limit are dropped, not held over.
+    /// </summary>
     public int Advance(double dt)
     {
         // A zero or negative delta is ignored, so the accumulator never runs backwards.
@@ -50,6 +67,15 @@
         // _clock may then go very slightly negative.
         while (_clock >= Interval - 1e-9)
         {
+            if (n == MaxTicksPerAdvance)
+            {
+                // Drop the whole ticks still due, counted with the loop's own tolerance, and keep
+                // only the part-tick remainder so Phase stays right.
+                double surplus = Math.Floor((_clock + 1e-9) / Interval);
+                _clock -= surplus * Interval;
+                SkippedTicks += (long)surplus;
+                break;
+            }
             // Leftovers carry over. For example, dt 0.05 at 30 Hz gives one tick and keeps about
             // 0.0167 s.
             _clock -= Interval;
@@ -63,5 +89,14 @@
     /// </summary>
     public double Phase => _clock;
 
-    public void Reset() => _clock = 0;
+    /// <summary>
+    /// Ticks dropped by the limit since construction or the last <see cref="Reset"/>.
+    /// </summary>
+    public long SkippedTicks { get; private set; }
+
+    public void Reset()
+    {
+        _clock = 0;
+        SkippedTicks = 0;
+    }
 }
